AutoPopulateTiles marks a cell as room as soon as any renderer touches it, however slightly. A floor that ends exactly on a cell border, or trim that pokes a few centimetres over it, claims the whole neighbouring cell, so rooms come out larger on the grid than they look. Callers should be able to ask, optionally, that a given share of a cell's floor area be covered before it counts as room. Renderers that lie over each other must not count twice. Calls that do not ask for this must give the same tiles as today.

The decision I care about is the small loop that starts from TileType.empty and switches to TileType.room on the first renderer whose bounds intersect tileBounds, then breaks. It is a yes or no question about contact. Nothing in it asks how much of the cell is occupied, so a sliver and a full floor slab give the same answer.

Bounds.Intersects in Unity is also inclusive: two boxes that merely share a face count as intersecting. Take a cell size of 4, a cell whose box runs from 8 to 12 in x and from 0 to 4 in z, and a floor whose bounds run from 0 to 8 in x and from 0 to 4 in z. The shared face at x = 8 is enough, so today that cell becomes room although the floor covers none of it.

Whether such a cell exists in the grid depends on how the index range is worked out earlier in the method. It probably does for floors whose size is an exact multiple of the cell size, and the first test I write should confirm it. Overhanging trim leads to the same outcome without any exact alignment, so the need does not hang on that one case.

I considered simply making the contact test strict, or shrinking the box a little. Either would silently change the layout of existing rooms, and neither helps with a skirting board that reaches 0.1 into the next cell. How much overlap should matter is a judgement about the art, so the caller ought to supply it, with today's contact rule as the default.

So AutoPopulateTiles gets an optional third parameter, minCoverage, a fraction from 0 to 1 with a default of 0. The buffer parameter of GetBufferedTiles already has a default, so this fits the way the class offers options. Existing calls with two arguments still compile. At 0 the loop takes the same branch as now: first contact sets room and breaks, and the area check after the loop is skipped.

I clamp the value with Mathf.Clamp01. A negative number then behaves like 0 instead of opening a third mode, and anything above 1 means full coverage instead of a demand no cell can meet. The clamped fraction is turned once, before the loops, into requiredArea, which uses cellSize squared because the cell box has cellSize as both its x and its z size.

The harder question is what to measure. Testing each renderer by itself would be the shortest route, but a floor is often assembled from several meshes. Four quarter slabs fill a cell completely, yet none of them passes a threshold of 0.5 alone. The measure has to be taken over all the renderers that meet the cell, which is why the loop collects footprints when a threshold is set instead of stopping early.

Summing those footprints would be wrong in the other direction. Suppose a cell runs from 0 to 4 on both axes, a floor piece covers x from 0 to 2 over the full depth, and a rug lies exactly on top of it. Each footprint is 8, the sum is 16, and a threshold of 0.75 would accept a cell that is half bare. The union is 8, below the roughly 12 that is required, so the cell stays empty as it should. Today the same cell is room.

GetCoveredArea therefore computes the union. It cuts the cell into strips at every x edge of a footprint, and within a strip it walks the footprints in order of their near z edge, adding only the depth that lies beyond what is already covered. Membership of a strip is tested at its midpoint, so I do not depend on exact equality between an edge and a value recomputed by Rect. No list of footprints gives an area other than zero when it is empty, so untouched cells need no special case.

Height can be left out of this. The box already spans roomBounds.size.y, and the comment beside it says horizontal overlap alone decides the type. That remains so with an area threshold, and I extend the comment to cover both rules. Footprints are Rect values in which y holds world z, which deserves a remark in the code because it is easy to misread later.

Floating point needs a little slack. With a fraction of 1, a slab whose bounds come out at 3.99999 instead of 4 would fail for no reason anyone could see in the editor. I scale the required area down by one part in a thousand. Because the slack is relative, any ordinary positive threshold still gives a positive area, so a cell that is only touched, with a covered area of 0, cannot slip through.

Going back to the first example with minCoverage at 0.5: the required area is 16 times 0.5 times 0.999, or 7.992. The cell from 8 to 12 yields a footprint of zero width, its area is 0, and it ends up empty. The cell from 4 to 8 is covered in full with an area of 16 and is still room. With the parameter left out, both are room, exactly as now.

Some limits are worth knowing. The measure uses renderer.bounds, which is axis aligned, so a floor rotated by 45 degrees counts as its enclosing square. Thin walls contribute little area, so a cell holding only a wall can become empty at a high threshold. The layout array keeps its size, because only the type of a cell depends on the threshold, and an outer column may therefore consist entirely of empty tiles. The header comment also has to describe the second rule, since overlap alone no longer tells the whole story.

Tests should pin the default first: a room populated without the argument and with 0 gives the same types, including the cell that is only touched. Then that touched cell should be empty at a small positive value, four quarter slabs should pass at 1, and the floor with a rug on it should fail at 0.75 and pass at 0.5. A value of 2 should match 1, and a negative value should match 0.

@@ -1,10 +1,13 @@
 /*
  * Turns a room's renderers into a grid of MapTiles, then pads such grids with a ring of buffer
  * tiles. AutoPopulateTiles moves the room to the origin and merges all child renderer bounds. It
- * converts that box to cell indices and marks each cell as room if any renderer overlaps it,
- * otherwise empty. The layout is returned with its starting cell index. GetBufferedTiles copies a
- * layout into a larger array and fills the border cells with TileType.buffer.
+ * converts that box to cell indices and marks each cell as room if any renderer overlaps it, or,
+ * when a minimum coverage is given, if the renderers together cover enough of its floor area.
+ * Other cells are empty. The layout is returned with its starting cell index. GetBufferedTiles
+ * copies a layout into a larger array and fills the border cells with TileType.buffer.
  */
+using System.Collections.Generic;
+
 using GALRANIA.WorldGen;
 
 using UnityEngine;
@@ -13,7 +16,13 @@
 {
     public static class MapTileHelpers
     {
-        public static RoomTiles AutoPopulateTiles(GameObject room, GridSizeData sizeData)
+        // Share of the required area that may be missing, so rounding in renderer bounds does not
+        // reject a cell that is covered as asked.
+        private const float CoverageTolerance = 0.001f;
+
+        // minCoverage is the fraction (0 to 1) of a cell's floor area that renderers must cover
+        // for the cell to count as room. With 0, any contact with a renderer is enough.
+        public static RoomTiles AutoPopulateTiles(GameObject room, GridSizeData sizeData, float minCoverage = 0f)
         {
             // reset position
             if (room.transform.position != Vector3.zero)
@@ -63,6 +72,13 @@
 
             var layout = new MapTile[width, height];
 
+            // covered area a cell needs to become a room tile, 0 when contact is enough
+            var requiredArea = Mathf.Clamp01(minCoverage) * sizeData.cellSize * sizeData.cellSize;
+            requiredArea *= 1f - CoverageTolerance;
+
+            // parts of the current cell covered by renderers, reused for every cell
+            var footprints = new List<Rect>();
+
             // populate
             for (int x = startIndexX; x <= endIndexX; x++)
             {
@@ -87,7 +103,7 @@
                     // box size
                     var xSize = sizeData.cellSize;
                     // The box spans the room's full height, so horizontal overlap alone decides
-                    // the tile type.
+                    // the tile type, both for plain contact and for covered area.
                     var ySize = roomBounds.size.y;
                     var zSize = sizeData.cellSize;
                     var boxSize = new Vector3(xSize, ySize, zSize);
@@ -96,14 +112,24 @@
                     var tileBounds = new Bounds(tilePosition, boxSize);
 
                     var type = TileType.empty;
+                    footprints.Clear();
                     foreach (var renderer in room.GetComponentsInChildren<Renderer>())
                     {
                         if (tileBounds.Intersects(renderer.bounds))
                         {
-                            type = TileType.room;
-                            break;
+                            // without a threshold the first contact settles the type
+                            if (requiredArea <= 0f)
+                            {
+                                type = TileType.room;
+                                break;
+                            }
+
+                            footprints.Add(GetFootprint(tileBounds, renderer.bounds));
                         }
                     }
+
+                    if (requiredArea > 0f && GetCoveredArea(footprints) >= requiredArea)
+                        type = TileType.room;
 
                     // create the tile
                     var newTile = new MapTile(type);
@@ -116,6 +142,62 @@
             var tiles = new RoomTiles(layout, new VectorXZ(startIndexX, startIndexZ));
             return tiles;
         }
+
+        // Returns the part of the cell's floor that the target covers. The y axis of the Rect holds
+        // world z. The two bounds must intersect.
+        private static Rect GetFootprint(Bounds cell, Bounds target)
+        {
+            return Rect.MinMaxRect(
+                Mathf.Max(cell.min.x, target.min.x),
+                Mathf.Max(cell.min.z, target.min.z),
+                Mathf.Min(cell.max.x, target.max.x),
+                Mathf.Min(cell.max.z, target.max.z));
+        }
+
+        // Returns the area of the union of the footprints, so overlapping renderers count once.
+        // Sorts the given list.
+        private static float GetCoveredArea(List<Rect> footprints)
+        {
+            // every x edge starts or ends a strip in which the covering footprints do not change
+            var edges = new List<float>();
+            foreach (var footprint in footprints)
+            {
+                edges.Add(footprint.xMin);
+                edges.Add(footprint.xMax);
+            }
+            edges.Sort();
+
+            // ordered by near edge, each strip can be measured in one pass
+            footprints.Sort((a, b) => a.yMin.CompareTo(b.yMin));
+
+            var area = 0f;
+            for (int i = 1; i < edges.Count; i++)
+            {
+                var stripWidth = edges[i] - edges[i - 1];
+                if (stripWidth <= 0f) continue;
+
+                var stripCenter = edges[i - 1] + stripWidth / 2f;
+                var coveredDepth = 0f;
+                var coveredUpTo = float.NegativeInfinity;
+
+                foreach (var footprint in footprints)
+                {
+                    if (footprint.xMin > stripCenter || footprint.xMax < stripCenter) continue;
+
+                    // only the depth beyond what is already covered is new
+                    var start = Mathf.Max(footprint.yMin, coveredUpTo);
+                    if (footprint.yMax <= start) continue;
+
+                    coveredDepth += footprint.yMax - start;
+                    coveredUpTo = footprint.yMax;
+                }
+
+                area += stripWidth * coveredDepth;
+            }
+
+            return area;
+        }
+
         public static MapTile[,] GetBufferedTiles(this MapTile[,] baseTiles, int buffer = 1)
         {
             // A 3x2 base with buffer 1 becomes 5x4. The interior holds the six base tiles and the
